Parsing a SQL Server connection string only understands one spelling of each main keyword. SQL Server clients also accept Server, Addr, Address, Network Address, Database, User, UID and PWD, but here those values end up as loose extra properties, leaving host, port, database, user and password unset. These spellings should behave exactly like Data Source, Initial Catalog, User ID and Password, in any casing, and no longer appear as extra properties under their own names. Connect Timeout and Connection Timeout should be stored as Timeout. Strings using today's recognised keywords, and unrelated keywords, must parse as they do now.

Parse hands SplitConnectionString a callback that receives a builder, a key and a value. The callback compares the key, ignoring case, with four literals: User ID, Data Source, Initial Catalog and Password. Everything else falls through to SetProperty under the key as it was written. That suits a string in the exact vocabulary this class uses itself, but SQL Server clients accept several names for the same setting, and people copy connection strings from many places.

The cause is simply that the comparisons know one name per setting. Ignoring case helps with "user id" but does nothing for "UID". Nothing fails at that moment either: the value is stored as a property, and the missing host or user probably only comes to light later, when the info is checked or used. Host, database, user and password are documented as Required, so a string written entirely in the other vocabulary yields an info that lacks every required part.

Take "Server=db,1500;Database=shop;UID=app;PWD=pw;Connect Timeout=15". Under the present code none of the five keys matches, so the callback makes five SetProperty calls with the keys Server, Database, UID, PWD and Connect Timeout. SetHost, SetDatabase, SetUser and SetPassword are never called. With the new behaviour, Server takes the Data Source branch and gives host "db" and port 1500, "shop" goes to SetDatabase, "app" to SetUser, "pw" to SetPassword, and 15 is stored as the property Timeout.

The other half of the requirement is that nothing moves for strings that already work. For "Data Source=db;Application Name=Report", the first key still matches its branch directly and sets the host to "db", while Application Name has no alternative entry and still reaches SetProperty with its own key and value. A lower-case "data source" is equally unaffected, because I keep the OrdinalIgnoreCase comparisons in the branches.

The code itself suggests widening each condition with more string.Equals calls joined by an or. I prefer not to: Data Source alone would need five comparisons, and the chain would become hard to read. I would rather translate the key once, at the top of the callback, and let the existing branches work on the translated key. The branches keep their bodies, so the comma handling in the Data Source value is shared by Server and its relatives instead of being repeated for each name.

The translation is a small dictionary built with StringComparer.OrdinalIgnoreCase, so "pwd", "PWD" and "Pwd" all resolve, matching how the main names are already compared. A key with no entry comes back untouched. The four main names become constants used both as dictionary values and in the branch conditions. If they were separate literals, a typing slip in one of them would silently send a value back to SetProperty, which is the very fault I am removing. The dictionary needs System.Collections.Generic, so I import it explicitly rather than trust the project settings to supply it.

Timeout deserves its own thought. There is no branch for it today; the existing comment says it is stored through SetProperty, and I keep that. The two longer spellings, Connect Timeout and Connection Timeout, translate to Timeout, so all three finish under one property name. I leave plain Timeout out of the dictionary on purpose: a key written as "timeout" then keeps the casing it has now. I expect the info's timeout to be read from the property of that name, but that still has to be checked against the shared connection info code. Even if it is read differently, the longer spellings get the same treatment as the short one.

There is a visible consequence for anyone who worked around the gap by reading a property called Server or Connect Timeout after parsing. That property no longer appears under that name. I accept this, because keeping both would leave two copies of one value that could disagree, and the purpose is for these spellings to mean the same as the main one.

A string may also mix names, such as "Server=a;Data Source=b". Today the first is a property and the second sets the host. Now both call SetHost in the order they arrive, so the later one probably wins, depending on how the builder's setters store values. A port given only by the earlier entry would remain, since a value without a port does not call SetPort. Repeating Data Source itself would already run into this if the splitter passes repeats on, so I do not add special handling. Likewise, Server with a non-numeric port now meets the same port parsing as Data Source instead of being stored quietly.

The session builder provider exposes a new instance of this builder every time its property is read. Making the dictionary static therefore avoids filling it again for each one, and since nothing writes to it after initialisation, sharing it is safe. The class keeps its implicit parameterless constructor and its public members, so that property needs no attention.

Tests should pin down each alternative name reaching the right setter, with at least one in unusual casing, and "Server=db,1500" giving both host and port. They should also cover both long timeout spellings arriving as Timeout, a plain "timeout" keeping its casing, and an unrelated key such as Application Name still stored as it was written. One more case worth having parses the same settings in both vocabularies and compares the resulting host, port, database, user and password. The file's opening comment and the one in the final branch both describe how keys are routed, so they have to be brought into line as well.

@@ -2,15 +2,45 @@
  * Converts between an IConnectionInfo and a SQL Server connection string. Build first validates
  * the info, then writes Data Source, an optional port, Initial Catalog, user and password, and an
  * optional Timeout, in that order. Parse takes each key/value pair from SplitConnectionString and
- * passes it to a builder callback: the known keys go to their setters and every other key goes to
+ * passes it to a builder callback: the known keys and their alternative spellings go to their
+ * setters, the long spellings of Timeout are stored as Timeout, and every other key goes to
  * SetProperty.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Evmedex.Data.SqlServer;
 
 internal sealed class SqlServerConnectionStringBuilder : ConnectionStringBuilderBase, IConnectionStringBuilder
 {
+    private const string DataSourceKeyword = "Data Source";
+    private const string InitialCatalogKeyword = "Initial Catalog";
+    private const string UserIdKeyword = "User ID";
+    private const string PasswordKeyword = "Password";
+    private const string TimeoutKeyword = "Timeout";
+
+    /// <summary>
+    /// Alternative spellings that SQL Server clients accept, each with the keyword it stands for.
+    /// Lookups ignore case. The main keywords are not listed, so they pass through as written.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeywordAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Server"] = DataSourceKeyword,
+        ["Addr"] = DataSourceKeyword,
+        ["Address"] = DataSourceKeyword,
+        ["Network Address"] = DataSourceKeyword,
+
+        ["Database"] = InitialCatalogKeyword,
+
+        ["User"] = UserIdKeyword,
+        ["UID"] = UserIdKeyword,
+
+        ["PWD"] = PasswordKeyword,
+
+        ["Connect Timeout"] = TimeoutKeyword,
+        ["Connection Timeout"] = TimeoutKeyword
+    };
+
     /// <summary>
     /// Host, database, user and password are marked Required; port and timeout are only marked
     /// Used.
@@ -62,13 +92,17 @@
 
     public IConnectionInfo Parse(string connectionString)
     {
-        return SplitConnectionString(connectionString, (b, k, v) =>
+        return SplitConnectionString(connectionString, (b, keyword, v) =>
         {
-            if (string.Equals(k, "User ID", StringComparison.OrdinalIgnoreCase))
+            // Alternative spellings are translated first, so "Server" takes the same branch as
+            // "Data Source" and the branches below only need to know the main keywords.
+            var k = ResolveKeyword(keyword);
+
+            if (string.Equals(k, UserIdKeyword, StringComparison.OrdinalIgnoreCase))
             {
                 b.SetUser(v);
             }
-            else if (string.Equals(k, "Data Source", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(k, DataSourceKeyword, StringComparison.OrdinalIgnoreCase))
             {
                 // The value is split at its first comma only. "db,1500" sets host "db" and port
                 // 1500, while "db," or "db" sets just the host. A port that is not numeric makes
@@ -81,21 +115,32 @@
 
                 b.SetHost(ps[0]);
             }
-            else if (string.Equals(k, "Initial Catalog", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(k, InitialCatalogKeyword, StringComparison.OrdinalIgnoreCase))
             {
                 b.SetDatabase(v);
             }
-            else if (string.Equals(k, "Password", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(k, PasswordKeyword, StringComparison.OrdinalIgnoreCase))
             {
                 b.SetPassword(v);
             }
             else
             {
                 // Keys are compared case-insensitively, and any key not matched above, Timeout
-                // included, is stored through SetProperty.
+                // included, is stored through SetProperty. "Connect Timeout" and "Connection
+                // Timeout" arrive here as "Timeout"; a key without an alternative spelling entry
+                // keeps the name and casing it was written with.
                 b.SetProperty(k, v);
             }
         }
         );
     }
+
+    /// <summary>
+    /// Returns the main keyword for an alternative spelling, or the keyword unchanged when it has
+    /// no entry in the alias table.
+    /// </summary>
+    private static string ResolveKeyword(string keyword)
+    {
+        return KeywordAliases.TryGetValue(keyword, out var resolved) ? resolved : keyword;
+    }
 }
